The big-win overlay counts the amount up for 12 s, and nothing but the number moves while it does. The overlay already carries a gem burst setup with prefabs and a spawn point, but the count-up never uses it, so the longest part of the celebration feels flat. Gems should spray for as long as the amount is counting, starting sparse and becoming denser and more varied towards the end. Pressing continue should stop new gems at once, and none may remain once the overlay closes. Rooms with no gem art assigned must behave as they do today.

The count-up is one tween that rewrites the amount text for 12 s and then hands over to HideBigWinContent. ShowTextBigWinAmount starts that tween and returns its duration, and it starts nothing else. BurstSprite already has gem prefabs, a spawn point and a coroutine that throws gems, so the raw material for a livelier count exists but the count has no link to it.

Simply calling StartBursting from the count-up is tempting, but it falls short in two ways. It gives a uniform stream, with the same batch size and the same range of prefabs from first to last, so it says nothing about the amount growing. It also hands back no means of stopping, and a count that the player can cut short needs one.

The existing loop also keeps time by adding the nominal gap to tempDuration after each wait. WaitForSeconds resumes on a frame after the gap has passed, so every round runs slightly long and the error accumulates. Over a short burst that hardly matters. Over 12 s with a 0.1 s gap there are about 120 rounds, and the stream could go on visibly after the number has settled.

So I give BurstSprite a second mode, StartFountain, which takes only a host and a duration. It measures progress from Time.time, and that single value from 0 to 1 drives both the gap between batches and the number of gem kinds in play. StartBursting keeps its signature and its even stream, because a subclass may probably use it and it has no reason to change.

The gap runs linearly from 0.3 s down to 0.1 s with two gems per batch, which is roughly 6.7 gems a second at the start and 20 a second at the end. The number of kinds is one plus the whole part of progress times the prefab count, capped at the prefab count. The order of the prefab array therefore becomes meaningful: the first entry appears alone, and the last joins in the final stretch.

Take three prefabs and the 12 s count. At the present, second 6 shows a changing number and no gems. With the fountain, progress at the start is 0, so only the first prefab spawns and the next batch is 0.3 s away. At second 6 progress is 0.5, the whole part of 1.5 is 1, so two kinds are in play and the gap is 0.2 s. At second 9 progress is 0.75, all three kinds are in play and the gap is 0.15 s.

Stopping needs care on the skip path. PressBigWinButton cancels the count-up by id, and the text jumps to the final figure straight away. If the fountain only watched its own clock, a press 6 s into the count would leave gems spawning until the overlay is torn down, even though the amount is already final. The press therefore stops the fountain right beside the cancel. Gems already in the air carry on falling, which looks better than a sudden blank.

The natural finish needs no separate stop. The fountain receives the same duration that the tween uses, and its loop ends once progress reaches 1, so no batch starts after the 12 s are up. Starting it just after the tween is set up keeps the two clocks together, and passing the local duration means that a later change to the count length carries over by itself.

Clearing up is a separate matter from stopping. Each gem lives 4 s, while the teardown comes 1.5 s after the count ends, or 2 s after a press once the 0.5 s delay is included. A gem thrown at the very end would have about 2.5 s left when the overlay goes away, and could drop across the reels. StopBigWinAnimation already resets the title, the text and the background, so clearing the gems belongs there too.

To clear them, BurstSprite has to know which gems exist. I keep a list that SpawnGems fills and the 4 s callback empties, so it holds only gems that are still alive. ClearGems cancels the tweens on each gem before destroying it, because BurstObject ties both a force tween and the delayed destroy to the gem, and neither should fire against an object that is gone. Looking for children of the spawn point instead would be shorter, but it would also destroy anything a designer has parked there.

Spawning itself moves into SpawnGems, and the even stream calls it as well, with the same prefab range, position, parent and batch size as now. Otherwise the two modes would each carry a copy of the instantiate code, and one of them could forget to register its gems.

Not every room will have gem art assigned. StartFountain does nothing when the spawn point is missing or the prefab list is empty, so those rooms keep today's count-up. It also declines when the host is inactive, since Unity refuses to start a coroutine there. A second start stops the earlier run first, so two fountains never overlap.

Where the art is assigned, the new load is modest but real: about 66 batches over the count, so around 130 gems, with roughly 60 alive near the end. I considered pooling them, but resetting physics state on reuse adds complexity that these numbers do not yet justify. It still has to be checked that each room's gem prefabs carry a ConstantForce, because BurstObject reads that component on every tween update.

A play-mode test should pin a few things. With three prefabs, early batches use only the first and late ones draw from all three. After a press the number of gems never rises again. After the teardown, on either path, no gem remains under the spawn point. With an empty prefab list the count still reaches its target and the overlay still closes. ShowTextBigWinAmount should go on returning 12.

@@ -2,9 +2,11 @@
  * Runs a timed big-win celebration overlay. ShowBigWinContent stores the final amount, sets
  * spinManager.inChecking, dims the shared FadeBackground and plays an explosion. It times a
  * special sound effect to half the explosion clip's length. After 1 s the title scales in and a 12
- * s count-up starts, and the continue button appears at 3 s. When the count-up completes, or 0.5 s
- * after the button is pressed, HideBigWinContent raises the winning event. 1.5 s later it resets
- * the visuals, clears the spin manager flags and switches to the music for the current mode.
+ * s count-up starts, with gems spraying faster and in more kinds as it runs. The continue button
+ * appears at 3 s, and pressing it stops the spray. When the count-up completes, or 0.5 s after the
+ * button is pressed, HideBigWinContent raises the winning event. 1.5 s later it resets the visuals,
+ * removes any gems still in the air, clears the spin manager flags and switches to the music for
+ * the current mode.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,68 @@
             [SerializeField]
             private GameObject spawnPoint;
 
+            private const int FountainBatchSize = 2;
+            private const float FountainSlowGapSeconds = 0.3f;
+            private const float FountainFastGapSeconds = 0.1f;
+
+            /// <summary>
+            /// Every gem that has been spawned and not yet destroyed, so ClearGems can remove them.
+            /// </summary>
+            private readonly List<GameObject> liveGems = new List<GameObject>();
+
+            private MonoBehaviour fountainHost;
+            private Coroutine fountainRoutine;
+
+            /// <summary>
+            /// Sprays gems for the given number of seconds, building up from a few gems of the first
+            /// kind to a dense mix of all kinds. Does nothing when no gem art is assigned or the
+            /// host is inactive. A fountain that is already running is replaced.
+            /// </summary>
+            public void StartFountain(MonoBehaviour mono, float duration)
+            {
+                StopFountain();
+
+                bool hasGems = spawnPoint != null && prefabGemObject != null && prefabGemObject.Length > 0;
+                if (!hasGems || !mono.gameObject.activeInHierarchy)
+                {
+                    return;
+                }
+
+                fountainHost = mono;
+                fountainRoutine = mono.StartCoroutine(RunFountain(duration));
+            }
+
+            /// <summary>
+            /// Stops new gems from the fountain. Gems already in the air finish their arc.
+            /// </summary>
+            public void StopFountain()
+            {
+                if (fountainRoutine != null)
+                {
+                    fountainHost.StopCoroutine(fountainRoutine);
+                    fountainRoutine = null;
+                }
+            }
+
+            /// <summary>
+            /// Stops the fountain and destroys every gem that is still alive.
+            /// </summary>
+            public void ClearGems()
+            {
+                StopFountain();
+
+                foreach (var gem in liveGems)
+                {
+                    if (gem != null)
+                    {
+                        // Drops the force tween and the delayed destroy tied to this gem.
+                        LeanTween.cancel(gem);
+                        Destroy(gem);
+                    }
+                }
+                liveGems.Clear();
+            }
+
             /// <summary>
             /// gemVariation is the exclusive upper bound of the prefab index and must not exceed
             /// prefabGemObject.Length.
@@ -49,7 +113,7 @@
             /// <summary>
             /// With the default forcePower of 10, the sideways force is ±1. A 2 s tween turns the
             /// upward force into an equal downward one, so the gem arcs back down. Each gem is
-            /// destroyed after 4 s.
+            /// destroyed after 4 s, unless ClearGems removes it sooner.
             /// </summary>
             void BurstObject(GameObject targetObj)
             {                
@@ -63,11 +127,48 @@
                 });
                 LeanTween.delayedCall(targetObj, 4f, () =>
                 {
+                    liveGems.Remove(targetObj);
                     Destroy(targetObj);
                 });
             }
 
             /// <summary>
+            /// Throws one batch, each gem picked from the first gemVariation prefabs.
+            /// </summary>
+            void SpawnGems(int gemVariation, int amount)
+            {
+                for (int i = 0; i < amount; i++)
+                {
+                    var gem = Instantiate(prefabGemObject[UnityEngine.Random.Range(0, gemVariation)], spawnPoint.transform.position, Quaternion.identity);
+                    gem.transform.SetParent(spawnPoint.transform);
+                    liveGems.Add(gem);
+                    BurstObject(gem);
+                }
+            }
+
+            /// <summary>
+            /// Progress comes from the clock rather than from summed gaps, so the fountain does not
+            /// outlast the count-up it accompanies. Prefabs join in array order: with three of them,
+            /// the second appears after a third of the time and the last after two thirds.
+            /// </summary>
+            IEnumerator RunFountain(float durationSeconds)
+            {
+                float startTime = Time.time;
+                float progress = 0f;
+
+                while (progress < 1f)
+                {
+                    int gemVariation = Mathf.Min(1 + (int)(progress * prefabGemObject.Length), prefabGemObject.Length);
+                    SpawnGems(gemVariation, FountainBatchSize);
+
+                    yield return new WaitForSeconds(Mathf.Lerp(FountainSlowGapSeconds, FountainFastGapSeconds, progress));
+                    progress = (Time.time - startTime) / durationSeconds;
+                }
+
+                fountainRoutine = null;
+            }
+
+            /// <summary>
             /// Time is summed from the nominal gap, and the loop uses &lt;= starting from 0. With 3
             /// s and 0.1 s it spawns about 31 batches of two gems.
             /// </summary>
@@ -77,12 +178,7 @@
 
                 while (tempDuration <= durationSeconds)
                 {
-                    for (int i = 0; i < repetition; i++)
-                    {
-                        var gem = Instantiate(prefabGemObject[UnityEngine.Random.Range(0,gemVariation)], spawnPoint.transform.position, Quaternion.identity);
-                        gem.transform.SetParent(spawnPoint.transform);
-                        BurstObject(gem);
-                    }
+                    SpawnGems(gemVariation, repetition);
 
                     yield return new WaitForSeconds(spawnGapDurationSeconds);
                     tempDuration += spawnGapDurationSeconds;
@@ -200,6 +296,8 @@
             Debug.Log("Big Win Closed");
 
             LeanTween.cancel(_bigwinAmountTween);
+            // The amount is final from here on, so no new gems. Those in the air keep falling.
+            burstSprite.StopFountain();
             textBigWinAmount.GetComponent<EasyFontTextMesh>().Text = bigWinFinalValue.ToString("###,###,###,##0");
 
             bigWinContinueBtn.SetActive(false);
@@ -346,6 +444,10 @@
 
             textBigWinAmount.GetComponent<EasyFontTextMesh>().Text = "0";
 
+            // Gems live longer than the hide delay, so the last ones would otherwise fall over the
+            // reels after the overlay is gone.
+            burstSprite.ClearGems();
+
             LeanTween.alpha(fadeBackground, 0f, 0.5f);
         }
 
@@ -354,7 +456,7 @@
         /// <summary>
         /// Counts from initialValue to targetValue over 12 s. Each update truncates to a whole
         /// number, so 999.9 shows "999". Completion calls HideBigWinContent, and the method returns
-        /// the duration in seconds.
+        /// the duration in seconds. The gem fountain is started for the same length of time.
         /// </summary>
         protected float ShowTextBigWinAmount(float targetValue, float initialValue = 0.00f)
         {
@@ -364,6 +466,8 @@
                 long wholeNumber = (long)val;
                 textBigWinAmount.GetComponent<EasyFontTextMesh>().Text = wholeNumber.ToString("###,###,###,##0");
             }).setOnComplete(HideBigWinContent).id;
+
+            burstSprite.StartFountain(this, delayBigWinAnimationInSeconds);
 
             return delayBigWinAnimationInSeconds;
         }
